The chapter-panel IL hook for swapping card textures gives no feedback at all. If the game's Render stops loading "areaselect/card" or "areaselect/cardtop", the hook is applied but patches nothing, and nothing says so. We want the log to show how many loads were patched and to warn when none were found.

IL_Render walks the IL of OuiChapterPanel.Render twice. The first loop finds each ldstr of "areaselect/card", and after each one it emits ldarg_0 and the ChangeTexture delegate. Then the cursor rewinds and the second loop does the same for "areaselect/cardtop" with ChangeTopTexture. Both loops use TryGotoNext, so a missing string is not an error: the loop body never runs and the method returns. The result is that completed maps listed in MapSignatures would show the vanilla cards, and the log would give no hint that the hook found nothing to patch.

I want to count the matches in each loop and report them once, after both loops. A verbose line gives both counts and the patched method's name. A warning goes out for each string that matched zero times, so a card-only or cardtop-only failure can be told apart. The constructor probably already sets this module's log level to Verbose, so the summary line will show up while the mod is being developed. I considered logging inside ChangeTexture and ChangeTopTexture instead, but those run on every render of the panel, and a log line there would flood the log. The IL manipulator runs once per hook application, so that is the cheap and right place for it.

Two examples. If Render has one load of each string, today the hook patches both loads silently. With the change it does the same patching and also logs "patched 1 "areaselect/card" and 1 "areaselect/cardtop" loads". If neither string is present, today nothing happens and nothing is logged. With the change the patching is still skipped, the verbose line reports 0 and 0, and two warnings say the card and card-top textures will not be swapped. The emitted IL is exactly what it was in every case. MatchLdstr compares the whole string, so "areaselect/cardtop" is not counted in the first loop.

Nothing else needs to change, and Load and Unload stay as they are. A test could run IL_Render on a small method that has a known number of each ldstr. It should check that each load gets the delegate call after it. It should also check that a method without the strings still loads cleanly and produces only the verbose line and the warnings.

@@ -79,18 +79,30 @@
 
     public static void IL_Render(ILContext il) {
         var c = new ILCursor(il);
+        int cardMatches = 0, topMatches = 0;
         // Each match leaves the path string on the stack. Pushing the panel and calling the
         // delegate replaces that string with the returned path.
         while (c.TryGotoNext(MoveType.After, x => x.MatchLdstr("areaselect/card"))) {
             c.Emit(OpCodes.Ldarg_0); //Get OuiChapterPanel
             c.EmitDelegate(ChangeTexture);
+            cardMatches++;
         }
         // Rewinds because the first loop leaves the cursor past its last match.
         c.Index = 0;
         while (c.TryGotoNext(MoveType.After, x => x.MatchLdstr("areaselect/cardtop"))) {
             c.Emit(OpCodes.Ldarg_0); //Get OuiChapterPanel
             c.EmitDelegate(ChangeTopTexture);
+            topMatches++;
         }
+        // Both loops fail silently when nothing matches, so report what was patched.
+        Logger.Log(LogLevel.Verbose, nameof(teleportingEsotericallyModule),
+            $"IL_Render: patched {cardMatches} \"areaselect/card\" and {topMatches} \"areaselect/cardtop\" loads in {il.Method.FullName}");
+        if (cardMatches == 0)
+            Logger.Log(LogLevel.Warn, nameof(teleportingEsotericallyModule),
+                "IL_Render: no \"areaselect/card\" load found, card textures will not be swapped");
+        if (topMatches == 0)
+            Logger.Log(LogLevel.Warn, nameof(teleportingEsotericallyModule),
+                "IL_Render: no \"areaselect/cardtop\" load found, card top textures will not be swapped");
     }
 
     /// <summary>
